Metadata records lose their place when a block in xl/metadata.xml does not hold exactly one record. Every rc under cellMetadata and valueMetadata becomes a list item of its own, so a bk with two rc pushes all later blocks one place on, and an empty bk pulls them one back. Cells that refer to those blocks then get another cell's metadata, possibly the wrong rich value. Please support such blocks: each bk should take exactly one place, holding the dynamic array record for cells and the rich value record for values where there is one. Files with one rc per bk must read as before.

The part keeps its cell and value records in blocks: cellMetadata and valueMetadata hold bk elements, and each bk holds rc elements. The class summary says that a cell's vm attribute indexes PendingLinks. That works only if an index into PendingLinks means the same thing as an index into the blocks of the file, because it is the block that a cell points at, not the single record inside it.

The present switch does not keep that promise. For both elements it calls ReadChildren with the name rc and adds every record it meets straight to Links or PendingLinks. The bk level is never looked at, so the boundary between blocks is gone by the time the lists exist. Item and block agree only while each bk has exactly one rc, which is the common shape but not the only one the format allows.

Take a valueMetadata with three blocks where type 2 is the rich value type. The first has t 2, v 0. The second has two records, t 1, v 0 and then t 2, v 1. The third has t 2, v 2. Today PendingLinks gets four items: (2, 0), (1, 0), (2, 1), (2, 2). A cell that refers to the second block finds the type 1 record, and a cell that refers to the third finds (2, 1), which belongs to the second.

The opposite shift happens with an empty block. If cellMetadata starts with a bk that has no rc and continues with one holding t 1, v 0, Links gets a single item, and the record of the second block sits in the first place. Nothing fails while reading; the damage shows only later, when a position is looked up and yields a neighbour's record or runs past the end.

What I want is one list item per bk. The lists hold flat RangeBounds records, and other code relies on that: Workbook.Open resolves rich values through them, as the summary says, and the writer probably walks them too. Turning the items into groups would carry everything in a block, but it would change the shape that those users depend on. Choosing one record per block keeps the lists as they are and puts the positions right.

That raises the question of which record to choose. Always taking the first is simple but wrong in my example, where the rich value comes second, and it would leave the cell without its value. For values the record worth keeping is the one of the rich value type, and for cells the one of the dynamic array type, since those are the two kinds the class summary names as modelled. Where a block has no such record, its first one is the reasonable choice.

To recognise those types I could hard-code their names. I prefer to learn them from the part itself. The future metadata blocks are already read into DynamicArrayMetadata or RichValueMetadata2 objects or a plain ContentPart, and each carries the name of its type in PartName. If I remember the names of the metadataType elements in order, the index of that name plus one is the 1-based number that t uses. No new literal has to agree with what some producer writes.

This leans on order: types first, then future metadata, then records. The schema of the part fixes that sequence, so a single forward pass is enough and I do not need to buffer anything. If a type cannot be matched, its number stays 0, and a block normally falls back to its first record. That is a mild outcome, and its position is still right. I note the order in a comment on ReadMetadataContent, because the code there now depends on it.

An empty bk needs something in its place. I add a record with FirstIndex and LastIndex both 0. As t is 1-based, 0 names no type, so the item says plainly that the block refers to nothing. Consumers should already treat a type number they do not know as not theirs, though it is worth checking that ResolveRichValues skips a 0 instead of subtracting one and indexing the types with it.

Reading is nested now: the outer walk stops at each bk and the inner one collects the rc elements of that bk. The inner walk ends on the end of the bk, or stays on the element when it is written as an empty tag, so the outer walk goes on with the next sibling in both cases. That lets me reuse ReadChildren as it stands instead of writing a second loop over the reader.

With the new lines my first example gives PendingLinks three items: (2, 0), (2, 1), (2, 2). The second block is represented by its rich value record although that record comes second, and the third block is in third place. The second example gives Links two items, (0, 0) and then (1, 0). A part with one rc in every bk gives exactly the items it gives today, because the only record of a block is always the one chosen.

There is a cost I accept. The other records of a block with several are no longer in the lists, so a workbook that is opened and saved probably writes only the chosen one. Today they survive as separate items, but in places that no cell means, and they spoil the places after them. Keeping them after the last block would preserve nothing useful, since no cell would refer to them there.

One more difference concerns malformed parts. An rc placed directly under cellMetadata or valueMetadata, with no bk around it, was picked up before and is passed over now. The format has no such form, and without a block there is no position for a cell to refer to, so I do not add a special case. The blocks inside futureMetadata are a separate matter; they still go through ReadFutureMetadata unchanged, and I only look at what it returns.

Tests should pin down the positions rather than just the counts. I would feed ReadMetadataContent the two examples above, then a block whose records are all of other types, to show that the first is taken, and a part with several records in a cellMetadata block, where the dynamic array type must win. An ordinary part with one rc per bk belongs there as well, and so does an empty bk in both its short and its open-and-close form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -9,7 +10,9 @@
     /// (SpreadsheetDocument.Renderer), the inverse of MetadataXmlWriter: the metadata types
     /// (Parts), the future metadata blocks in their order (Entries: dynamic array properties,
     /// rich value blocks, any other kept as written), and the cell and value metadata records
-    /// (Links, PendingLinks: t the 1-based type, v the index in its block). A cell's vm attribute
+    /// (Links, PendingLinks: t the 1-based type, v the index in its block). Each bk of cellMetadata
+    /// and valueMetadata gives exactly one record, whatever number of rc it holds, so that a place
+    /// in these lists is the place of the bk in the part. A cell's vm attribute
     /// indexes PendingLinks; Workbook.Open resolves the rich values through them
     /// (DataManager.Load.cs, ResolveRichValues).
     /// </summary>
@@ -46,8 +49,17 @@
             document.Renderer = metadata;
         }
 
+        /// <summary>
+        /// Reads the children of the root in one pass. It relies on their order in the part: the
+        /// metadata types, then the future metadata blocks, which tell the types of the dynamic
+        /// arrays and of the rich values, then the cell and value records that refer to them.
+        /// </summary>
         internal static void ReadMetadataContent(XmlReader reader, RichValueMetadata metadata)
         {
+            List<string> typeNames = new List<string>();
+            // 1-based as the t of a record; 0 while the part has shown no such type.
+            int dynamicArrayType = 0;
+            int richValueType = 0;
             reader.Read();
             while (!reader.EOF)
             {
@@ -56,17 +68,31 @@
                     switch (reader.LocalName)
                     {
                         case "metadataTypes":
-                            ReadChildren(reader, "metadataType", () => metadata.Parts.Add(ReadMetadataType(reader)));
+                            ReadChildren(reader, "metadataType", () =>
+                            {
+                                typeNames.Add(reader.GetAttribute("name"));
+                                metadata.Parts.Add(ReadMetadataType(reader));
+                            });
                             break;
                         case "futureMetadata":
                             // The block is read whole, which leaves the reader on the node after it.
-                            metadata.Entries.Add(ReadFutureMetadata(reader));
+                            ContentPart future = ReadFutureMetadata(reader);
+                            metadata.Entries.Add(future);
+                            // A block bears the name of its metadata type.
+                            if (future is DynamicArrayMetadata)
+                            {
+                                dynamicArrayType = typeNames.IndexOf(future.PartName) + 1;
+                            }
+                            else if (future is RichValueMetadata2)
+                            {
+                                richValueType = typeNames.IndexOf(future.PartName) + 1;
+                            }
                             continue;
                         case "cellMetadata":
-                            ReadChildren(reader, "rc", () => metadata.Links.Add(ReadRecord(reader)));
+                            ReadRecordBlocks(reader, dynamicArrayType, record => metadata.Links.Add(record));
                             break;
                         case "valueMetadata":
-                            ReadChildren(reader, "rc", () => metadata.PendingLinks.Add(ReadRecord(reader)));
+                            ReadRecordBlocks(reader, richValueType, record => metadata.PendingLinks.Add(record));
                             break;
                     }
                 }
@@ -177,6 +203,41 @@
             return record;
         }
 
+        /// <summary>
+        /// Adds one record for each bk of the cellMetadata or valueMetadata element the reader
+        /// stands on. Cells refer to a bk by its place, so a bk of several rc, or of none, takes
+        /// one place in the list like any other.
+        /// </summary>
+        private static void ReadRecordBlocks(XmlReader reader, int preferredType, System.Action<RangeBounds> add)
+        {
+            ReadChildren(reader, "bk", () =>
+            {
+                List<RangeBounds> records = new List<RangeBounds>();
+                ReadChildren(reader, "rc", () => records.Add(ReadRecord(reader)));
+                add(ChooseRecord(records, preferredType));
+            });
+        }
+
+        /// <summary>
+        /// The record that stands for a whole bk: the first of the preferred type, else the first
+        /// of any type. An empty bk gives a record of type 0, which refers to no metadata type.
+        /// </summary>
+        private static RangeBounds ChooseRecord(List<RangeBounds> records, int preferredType)
+        {
+            if (records.Count == 0)
+            {
+                return new RangeBounds { FirstIndex = 0, LastIndex = 0 };
+            }
+            foreach (RangeBounds record in records)
+            {
+                if (record.FirstIndex == preferredType)
+                {
+                    return record;
+                }
+            }
+            return records[0];
+        }
+
         private static bool IsOn(XmlReader reader, string attribute)
         {
             string value = reader.GetAttribute(attribute);
